The no-communication pop-up on the incremental flow controller configuration screen is hard-wired to a 1280 by 800 area. On a larger display the blurred backdrop no longer covers the whole screen, so the page behind stays visible around it. On a small one the 860-pixel box and its 350-pixel button cannot shrink. The screen should let its host set the width and height the pop-up covers, with the box and button never wider than that area. Non-positive or non-finite sizes should be refused. With no setting, the pop-up should look exactly as it does today.

Today CriarConteudoPopUpSemComunicacao builds a grid with one column of 1280 pixels and one row of 800 pixels. It puts a backdrop border into that cell with the same 1280 by 800 size, a 30-pixel blur and 0.8 opacity. Over the backdrop it places a box of 860 by 285 at ZIndex 1, holding the title, the message and a 350-pixel close button. All of these numbers are literals inside the method. Nothing outside the method can change them, and nothing inside it looks at the space the pop-up actually gets.

This matters most for the backdrop. It exists to dim the page behind the pop-up. The grid is centred, so on a host larger than 1280 by 800 the backdrop covers only a centred rectangle, and the controls around it stay undimmed and look usable while the dialog says communication is down. On a host smaller than 1280 pixels the box stays at 860 and the button at 350. There is no way to make them fit a narrower area, because the sizes cannot be changed.

I want the covered area to be an option on the control, with the current numbers as its defaults. Two public properties fit, one for width and one for height, backed by private fields that start at constants of 1280 and 800. The pop-up is built by a FuncDataTemplate whose lambda calls CriarConteudoPopUpSemComunicacao each time it builds content. So reading the properties inside that method means a new value takes effect the next time the pop-up content is built, and nothing needs to be re-created or re-registered. The caller that sets up the pop-up with CriarPopUp still passes the same template and still calls the method with no arguments, so it compiles and behaves as before.

The code offers another route. I could give CriarConteudoPopUpSemComunicacao optional width and height parameters. But the only call to it is the template lambda, which passes nothing, so the option would be unreachable from outside the class. I would then have to change the page setup as well, which lives elsewhere. A property on the control is the smallest thing a host can actually set.

I also considered making the grid stretch with star sizing so it fills whatever space it gets. That would quietly change today's output, because the fixed 1280 by 800 cell would become whatever the container offers. It would also depend on how the pop-up host measures its content, which I would still have to check. An explicit size with today's numbers as the default keeps the current look exactly and still solves the coverage problem.

Inside the method I read both properties once, at the top, into locals named largura and altura. The grid's column and row definitions and the backdrop's Width and Height all use those locals, so the backdrop and the grid cell always match. I rewrite the comment above the grid that calls the cell fixed, so it says the cell is sized to the configured area. The backdrop comment about the blur and the 0.8 opacity stays true and stays as it is.

The box is sized by two more constants, 860 and 285. Its actual width is the smaller of 860 and largura, and its actual height is the smaller of 285 and altura. The close button's width becomes the smaller of 350 and the box width, so it never sticks out of a narrow box. I keep the clamping to these min operations. I do not scale the box with the area, because at any area of at least 860 by 285 the box should look the same as today. The 70-pixel button height and the font sizes stay as they are. Shrinking text is a separate concern.

I also thought about letting the message wrap. In a narrow box a long message may be cut at the sides. But with the box height held at 285 or less, extra lines would push the button below the box, which looks worse than a clipped line. It would also change how long messages look at the default size. So I leave the message TextBlock alone.

The edge cases are values that make no sense as pixel sizes: zero, negative numbers, NaN and the infinities. An infinite width would reach GridLength and the Width property. NaN in Width means "auto" in Avalonia, which would silently undo the option. So both setters go through one small static helper that throws ArgumentOutOfRangeException with the property's name and the rejected value when double.IsFinite is false or the value is not above zero. Failing in the setter points at the code that set the bad value, not at a layout exception later when the pop-up opens.

The file builds this exception and Math.Min through global::System. It does not add a using for System, because the class's generic base names a Void type. Bringing System into scope could make that name ambiguous with System.Void. The file already qualifies global::Avalonia.Media.Effect the same way, so the style matches.

The class implements INotifyPropertyChanged, but I do not raise change notifications from the new properties. Nothing binds to them, and the value is only read when the content is built. Raising the event would depend on members declared in another part of the class, which I would first have to check. The doc comments say plainly that a change shows the next time the content is built.

Some examples. With no setting, largura is 1280 and altura is 800, so the grid cell and backdrop are 1280 by 800, the box is min(860, 1280) by min(285, 800), which is 860 by 285, and the button is 350. That is identical to today. With the width set to 1920 and the height to 1080, the grid and backdrop become 1920 by 1080 and cover a full-HD screen, while the box and button keep their usual 860 by 285 and 350. Today the same screen gets a 1280 by 800 backdrop with uncovered bands around it. With 320 by 240, the box becomes 320 by 240 and the button 320 wide, where today they would stay at 860 by 285 and 350. Setting the width to 0 or to double.NaN throws before anything is built.

A test should check that a new instance reports 1280 and 800. It should check that the built grid's backdrop and single column and row match the configured values, and that the box width is the smaller of 860 and the configured width. It should check that the button never exceeds the box width. Each of 0, a negative number, NaN and positive infinity should throw ArgumentOutOfRangeException naming the property and leave the previous value in place. The close button's binding to PopUpSemComunicacao.CloseDialogCommand is untouched and needs no new test.

@@ -25,27 +25,67 @@
 {
     public partial class ApresentacaoConfiguracaoControladorFluxoIncremental : UserControl<ModeloApresentacaoConfiguracaoControladorFluxoIncremental, IdentidadeTipoControlador, Void>, INotifyPropertyChanged
     {
+        private const double LarguraPadraoPopUpSemComunicacao = 1280d;
+        private const double AlturaPadraoPopUpSemComunicacao = 800d;
+        private const double LarguraCaixaPopUpSemComunicacao = 860d;
+        private const double AlturaCaixaPopUpSemComunicacao = 285d;
+
+        private double larguraPopUpSemComunicacao = LarguraPadraoPopUpSemComunicacao;
+        private double alturaPopUpSemComunicacao = AlturaPadraoPopUpSemComunicacao;
+
+        /// <summary>
+        /// Width, in pixels, of the area the no-communication pop-up covers. Defaults to 1280.
+        /// The value is read each time the pop-up content is built, so a change shows the next
+        /// time that content is built.
+        /// </summary>
+        public double LarguraPopUpSemComunicacao
+        {
+            get => larguraPopUpSemComunicacao;
+            set => larguraPopUpSemComunicacao = ValidarDimensaoPopUp(value, nameof(LarguraPopUpSemComunicacao));
+        }
+
+        /// <summary>
+        /// Height, in pixels, of the area the no-communication pop-up covers. Defaults to 800.
+        /// The value is read each time the pop-up content is built, so a change shows the next
+        /// time that content is built.
+        /// </summary>
+        public double AlturaPopUpSemComunicacao
+        {
+            get => alturaPopUpSemComunicacao;
+            set => alturaPopUpSemComunicacao = ValidarDimensaoPopUp(value, nameof(AlturaPopUpSemComunicacao));
+        }
+
         /// <summary>
         /// Returns a new, unattached grid on each call, so the caller must place it in the visual
-        /// tree itself.
+        /// tree itself. The grid covers LarguraPopUpSemComunicacao by AlturaPopUpSemComunicacao
+        /// pixels, and the box and button never grow wider than that area.
         /// </summary>
         private Grid CriarConteudoPopUpSemComunicacao()
         {
-            // A single fixed cell makes the backdrop and the box overlap in the same place.
+            // Read once so the grid, the backdrop and the box all use the same size.
+            var largura = LarguraPopUpSemComunicacao;
+            var altura = AlturaPopUpSemComunicacao;
+
+            // The box keeps its usual size but never grows past the pop-up area itself.
+            var larguraCaixa = global::System.Math.Min(LarguraCaixaPopUpSemComunicacao, largura);
+            var alturaCaixa = global::System.Math.Min(AlturaCaixaPopUpSemComunicacao, altura);
+
+            // A single cell sized to the configured area makes the backdrop and the box overlap in
+            // the same place.
             var grade = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(1280d, GridUnitType.Pixel)) },
-                RowDefinitions = new RowDefinitions { new RowDefinition(new GridLength(800d, GridUnitType.Pixel)) }
+                ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(new GridLength(largura, GridUnitType.Pixel)) },
+                RowDefinitions = new RowDefinitions { new RowDefinition(new GridLength(altura, GridUnitType.Pixel)) }
             };
 
             // The blur applies to this border's own rendering, and the 0.8 opacity lets whatever
             // lies under the pop-up show through faintly.
             var fundo = new Border
             {
-                Width = 1280d,
-                Height = 800d,
+                Width = largura,
+                Height = altura,
                 Background = new ImmutableSolidColorBrush(0xFF132E41),
                 Effect = global::Avalonia.Media.Effect.Parse("blur(30)"),
                 Opacity = 0.8d
@@ -79,7 +119,7 @@
 
             var botaoFechar = new VButton
             {
-                Width = 350d,
+                Width = global::System.Math.Min(350d, larguraCaixa),
                 Height = 70d,
                 FontWeight = FontWeight.SemiBold,
                 VCornerRadius = new CornerRadius(8d),
@@ -107,8 +147,8 @@
             // ZIndex 1 keeps the box drawn above the backdrop, which has the default ZIndex of 0.
             var caixa = new Border
             {
-                Width = 860d,
-                Height = 285d,
+                Width = larguraCaixa,
+                Height = alturaCaixa,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = new ImmutableSolidColorBrush(0xFF101010),
                 CornerRadius = new CornerRadius(12d),
@@ -126,5 +166,19 @@
             // regardless of its data.
             return new FuncDataTemplate<object>((_, _) => CriarConteudoTemplateDados());
         }
+
+        /// <summary>
+        /// Accepts only finite sizes greater than zero, so a bad value fails where it is set
+        /// instead of when the pop-up is laid out.
+        /// </summary>
+        private static double ValidarDimensaoPopUp(double valor, string nomeParametro)
+        {
+            if (!double.IsFinite(valor) || valor <= 0d)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nomeParametro, valor, "The pop-up size must be a finite number greater than zero.");
+            }
+
+            return valor;
+        }
     }
 }
